Filling a stock check report can lose its detail rows. If the source holds the report's own detail list, which the public DetailList property makes easy, or a report is copied onto itself, the report ends up with no rows and no error. If a row fails to copy partway, the report keeps the new master fields and only some of the rows. We want every incoming row kept in those shared cases, and a report left exactly as it was when a row cannot be copied. A missing source list must still leave existing rows alone, and DetailList must stay the same object.

Both filling methods, CopyFromStoCheckVO and Copy(StoCheckReportVO), have the same shape: they take over the master fields, call Clear on this.detailList, then walk the source list and add a copy of each row. That order is only safe when the source list is a different object from this.detailList. When the two are the same object, Clear empties the source as well, and the loop that follows has nothing to visit.

Sharing the list is not far-fetched. DetailList returns the live list, and a StoCheckVO lets its DetailList be assigned, as CopyToStoCheckVO does. A caller can build a StoCheckVO around report.DetailList, change something on the master bill, and pass it back to CopyFromStoCheckVO. Take a report with rows A and B used that way: today the source list is non-null, Clear drops both rows, the loop runs zero times, and the report has no details. Nothing throws, so the loss would first show up as an empty report. Calling report.Copy(report) ends the same way.

The second weakness comes from the same order. Suppose the report holds row P and the source list holds A, then a null entry, then C, assuming the list type accepts null. At present the master fields are overwritten, P is cleared, a copy of A is added, and the null entry throws. The report is left with the source's master fields and one of its rows, a mixture that matches neither side. A caller that catches the exception is holding a report that looks usable and is wrong.

One remedy handles both: finish copying the incoming rows into a separate list before touching anything on this report, and only then take the master fields and swap the rows in. With A and B in the shared list, the copies are made while the list is still full, so clearing it afterwards is harmless and the report ends up with copies of A and B. With A, null, C, the exception comes while the separate list is being built, so P and the old master fields are still in place.

A smaller fix would be a reference comparison that returns early when the lists are the same object. I prefer not to do that, because it treats only the first problem and would need repeating in each filling method. Pointing the field at the freshly built list would also be shorter, but the field is deliberately never reassigned. Code that has taken DetailList, such as a report binding, probably keeps that reference and expects to see the new rows through it. So the existing list is still cleared and refilled, only now from rows that are already copied.

The copying loop is written out three times, once per direction and once for report to report. I move it into CopyDetails, which returns a new StoCheckDetailList of row copies, and put the clear-and-refill step into ReplaceDetails. CopyToStoCheckVO has no ordering problem, since it fills a new list, but it needs exactly what CopyDetails returns, so it uses it too. ReplaceDetails adds the rows it is given without copying them again, which is why its comment says they must come from CopyDetails.

The null rules need care. In CopyFromStoCheckVO a null source list means the existing details stay, and a null MasterBill means the inherited fields stay. I keep both by leaving the prepared list null when the source has none and calling ReplaceDetails only when it is set. An empty source list is different: it yields an empty prepared list, so the report's rows are still cleared. Copy still requires a non-null source; its detailList is now read before base.Copy runs, so the comment describing that order has to change with it.

In the shared cases the report gets new row objects with copied values, not the row instances it held before. That agrees with how every other source is treated, where rows always arrive as detail.Copy() results. What is not covered is a failure inside the master copy itself: the inherited fields could then be partly written, though the detail rows would still be untouched.

A test should pin down four things: passing a StoCheckVO that carries the report's own list keeps the row count and values; copying a report onto itself does the same; a source with an uncopyable row throws and leaves both master fields and rows unchanged; and a DetailList reference taken beforehand is still the same object afterwards and shows the new rows. Cases for a null and an empty source list belong beside them, because those two are easy to merge by mistake.

@@ -12,8 +12,9 @@
 
 
         /// <summary>
-        /// Created once and never reassigned: the copy methods clear and refill it, and the
-        /// property has no setter.
+        /// Created once and never reassigned: ReplaceDetails clears and refills it, and the
+        /// property has no setter, so a reference taken from DetailList always shows the
+        /// current rows.
         /// </summary>
         private StoCheckDetailList detailList = new StoCheckDetailList();
 
@@ -21,19 +22,22 @@
 
         public void CopyFromStoCheckVO(StoCheckVO source)
         {
+            // The rows are copied before anything here changes: source.DetailList may be this
+            // report's own list, and a row that fails to copy must leave the report as it was.
+            StoCheckDetailList newDetails = null;
+            if (source.DetailList != null)
+            {
+                newDetails = CopyDetails(source.DetailList);
+            }
             if (source.MasterBill != null)
             {
                 this.Copy(source.MasterBill);
             }
             // A null source list leaves the existing details untouched, while a non-null one
             // replaces them.
-            if (source.DetailList != null)
+            if (newDetails != null)
             {
-                this.detailList.Clear();
-                foreach (StoCheckDetail detail in source.DetailList)
-                {
-                    this.detailList.Add(detail.Copy());
-                }
+                this.ReplaceDetails(newDetails);
             }
         }
 
@@ -44,25 +48,19 @@
                 result.MasterBill = new StoCheck();
                 result.MasterBill.Copy(this);
             }
-            result.DetailList = new StoCheckDetailList();
-            foreach (StoCheckDetail detail in this.detailList)
-            {
-                result.DetailList.Add(detail.Copy());
-            }
+            result.DetailList = CopyDetails(this.detailList);
             return result;
         }
         /// <summary>
-        /// The source must be non-null, since its detailList is read. base.Copy fills the inherited
-        /// fields before the details are replaced.
+        /// The source must be non-null, since its detailList is read. The detail rows are copied
+        /// first, then base.Copy fills the inherited fields, then the details are replaced, so the
+        /// source may be this report itself.
         /// </summary>
         public void Copy(StoCheckReportVO source)
         {
+            StoCheckDetailList newDetails = CopyDetails(source.detailList);
             base.Copy(source);
-            this.detailList.Clear();
-            foreach (StoCheckDetail detail in source.detailList)
-            {
-                this.detailList.Add(detail.Copy());
-            }
+            this.ReplaceDetails(newDetails);
         }
 
         public StoCheckReportVO Copy()
@@ -71,5 +69,31 @@
             result.Copy(this);
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list holding a copy of every row; the source list is only read.
+        /// </summary>
+        private static StoCheckDetailList CopyDetails(StoCheckDetailList source)
+        {
+            StoCheckDetailList copies = new StoCheckDetailList();
+            foreach (StoCheckDetail detail in source)
+            {
+                copies.Add(detail.Copy());
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Swaps the rows inside the existing list. The new rows are added as they are, so they
+        /// must come from CopyDetails and never from a list that somebody else holds.
+        /// </summary>
+        private void ReplaceDetails(StoCheckDetailList newDetails)
+        {
+            this.detailList.Clear();
+            foreach (StoCheckDetail detail in newDetails)
+            {
+                this.detailList.Add(detail);
+            }
+        }
     }
 }
